The endpoint workbook should show the paths the application really serves. Today a controller routed as "api/[controller]" is listed with that placeholder still in it. Templates on verbs such as PATCH are ignored, an action without its own template ends in a stray slash, and an action reachable under several routes shows only one. Each listed action should appear once per route, with the real path, in both the catalogue and the full list. Groups, summaries and descriptions should stay as they are. Readers copy these paths, so wrong ones make the export unreliable.

Both list builders work the same way. For each controller they take the template of the first RouteAttribute, keep it in routeController, and hand it to RouteAPI together with the attributes of the action. Whatever string comes back becomes the Route of a single GerarApiExcelModel. This happens for rows that come from a MethodGroup on the controller, for rows from a MethodGroup on the action, and in ObtemTodasAPI for the extra row under the ApiExplorer group.

The trouble is in what RouteAPI is given and what it says it does. It receives a raw template and a list of attributes, never the name of the controller or the action, so it has nothing to put in place of a token like [controller]. Its own summary says it consults Route, HttpGet, HttpPost, HttpPut and HttpDelete only, takes the first template found, and turns a controller route with no action template into "api/vendas/" with a trailing slash.

Take a VendasController routed as "api/[controller]" with an action carrying [HttpPatch("{id}")]. Under the present lines the row gets "api/[controller]/": the token survives, the verb's template is skipped and the slash is left hanging. The application serves "api/Vendas/{id}", and that is what the new lines produce. With a plain [HttpGet] and no template, the same controller gives "api/[controller]/" today and "api/Vendas" afterwards.

The second example is an action with both [HttpGet("lista")] and [HttpGet("todas")] on that controller. Only the first template found is used now, so one row says "api/[controller]/lista" and the other address is missing from the workbook. The new lines give two rows, "api/Vendas/lista" and "api/Vendas/todas", with the same name, group and summary. The same holds when the controller itself carries two Route attributes, since only the first is read today.

I could patch RouteAPI by adding more verbs and a few string replacements, but that means rebuilding the framework's routing rules by hand. ASP.NET Core already exposes them. AttributeRouteModel.CombineTemplates joins a prefix and a template without a stray slash and honours a leading "/" or "~/" as an override of the controller, and AttributeRouteModel.ReplaceTokens fills in the bracketed tokens. I prefer to call those, so the export follows the framework.

For the templates themselves I read the Selectors of the controller and the action rather than their attributes. A selector is the framework's own view of one way to reach an action: it covers every verb attribute, merges a bare [HttpGet] with a separate [Route], and includes whatever a convention changes later. Reading attributes would also risk picking up a template from a base method that an override has replaced. This relies on ControllersSystem holding the ordinary ControllerModel and ActionModel objects, which is probably so, because the code already uses Actions, ActionMethod, Attributes and ApiExplorer on them.

ObtemRotas pairs every action template with every controller template. Controller selectors without a template are left out, since they contribute no prefix, and if none remains the list falls back to a single null. Action selectors without a template are kept, because they mean the action answers at the controller's own route. That distinction matters for an action with both [HttpGet] and [HttpGet("lista")], which must give two paths, one of them the controller's path alone.

An override template combined with two controller routes would come out twice, because the controller part is ignored both times. Two verbs sharing a template, such as [HttpGet("{id}")] and [HttpPut("{id}")], would repeat as well. A Distinct over the resulting paths removes both repetitions, so one action has one row per path and group and not per verb. The workbook has no column for the verb, so repeating the path would tell the reader nothing.

Token values need the same precedence as the framework. I start from the action's RouteValues, fill gaps from the controller's, and only then supply the default action and controller names. That is how [area] gets its value, since AreaAttribute places it among the controller's route values. The dictionary ignores case, so [Controller] works like [controller]. A token with no value makes ReplaceTokens throw, but the application fails on the same template when it builds its endpoints, so I do not hide it here.

There is one more rule to respect. An application can register a RouteTokenTransformerConvention to write tokens in another form, and the framework stores that transformer in the action's Properties under the IOutboundParameterTransformer type. I read it from there and pass it on. I do not know of such a convention here, and when none is registered the value is null and the names are used as they are. Leaving it out would bring back wrong paths as soon as someone adopts one.

An action with no attribute route on either side has an empty Route today, and it keeps an empty string, because the conventional pattern is not present in these models. It must still get its row: returning no routes for it would silently drop it from the workbook. The DefaultIfEmpty on both sides, together with the explicit empty string, guarantees at least one entry per action.

The five places that build rows now share AdicionaLinhas, which creates one GerarApiExcelModel per path. Rows from a group on the controller still carry no description, so null is passed there, which should match leaving the property unset as long as GerarApiExcelModel has no initial value of its own. The order of collection is unchanged: controller groups first, then each action's own groups, then in the full list the explorer row. An action's rows for its several paths sit next to each other within a group.

RouteAPI is public, so I leave its signature and results alone and only say in its summary that the export no longer takes paths from it. Other code may call it with just a template and attributes, and changing its text under such a caller is not what is asked for. Callers of the two list methods will notice the corrected Route values and the additional rows. One thing to check is GerarApiExcelModel's equality, which is probably used to drop duplicates afterwards: if it ignored Route, the rows for one action would collapse again.

Tests should build a controller model with a tokenised route and check the exact paths: "api/Vendas/{id}" for a PATCH template, "api/Vendas" without a trailing slash for a bare verb, and a leading "/" template that drops the prefix. Further cases should cover an action with two templates giving two rows in both lists, a controller with two routes, [area] taken from the controller's route values, a registered token transformer, and an unrouted action that keeps exactly one row with an empty path. A last one should pin that rows from a controller group have no description while rows from an action group do.

@@ -1,9 +1,9 @@
 /*
  * Exports the application's API endpoints into an Excel workbook. ObtemAPICatalogo and
  * ObtemTodasAPI walk the controllers held by ObtemAPISwagger.ControllersSystem and turn each
- * action into one row per MethodGroup attribute found on the action or on its controller. Each
- * row's path comes from RouteAPI. CriarExcel picks one of the two lists, writes it to a single
- * sheet and returns the file bytes.
+ * action into rows, one per route for each MethodGroup attribute found on the action or on its
+ * controller. The paths come from ObtemRotas, which applies the framework's own routing rules.
+ * CriarExcel picks one of the two lists, writes it to a single sheet and returns the file bytes.
  */
 using MelveLin.Conventions;
 using MelveLin.DTO.Models.Geral;
@@ -12,7 +12,9 @@
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.AspNetCore.Routing;
 using ClosedXML.Excel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,21 +34,19 @@
             // attribute on itself or its controller is left out of this list.
             foreach (var controller in MelveLin.Conventions.ObtemAPISwagger.ControllersSystem.ToList())
             {
-                var attributes = controller.Attributes;
-                var routeController = attributes.OfType<RouteAttribute>().FirstOrDefault()?.Template;
-
-
-
                 #region Busca todos os MethodGroup, ignorando todas as Tags
 
-                var atributosController = attributes.OfType<MethodGroupAttribute>().ToList();
+                var atributosController = controller.Attributes.OfType<MethodGroupAttribute>().ToList();
 
                 // A controller-level group applies to every action of that controller, and these
                 // rows carry no Description. An action under a controller group that also has its
-                // own group gets a row for each.
+                // own group gets its rows under each of them.
                 foreach (var atributoController in atributosController)
                 {
-                    controller.Actions.ToList().ForEach(x => { arrayLista.Add(new GerarApiExcelModel { NomeAPI = x.ActionName, GrupoAPI = atributoController.GroupName, Summary = x.ActionMethod.GetSummaryMethod(), Route = RouteAPI(routeController, x.Attributes) }); });
+                    foreach (var action in controller.Actions)
+                    {
+                        AdicionaLinhas(arrayLista, controller, action, atributoController.GroupName, null);
+                    }
                 }
 
                 #endregion
@@ -58,8 +58,7 @@
 
                     foreach (var atributoApi in atributosApi)
                     {
-                        arrayLista.Add(new GerarApiExcelModel { NomeAPI = action.ActionName, GrupoAPI = atributoApi.GroupName, Summary = action.ActionMethod.GetSummaryMethod(), Description = action.ActionMethod.GetDescriptionMethod(), Route = RouteAPI(routeController, action.Attributes) });
-
+                        AdicionaLinhas(arrayLista, controller, action, atributoApi.GroupName, action.ActionMethod.GetDescriptionMethod());
                     }
                 }
                 #endregion
@@ -72,8 +71,8 @@
 
 
         /// <summary>
-        /// Collects the same rows as ObtemAPICatalogo, plus one row per action under its
-        /// ApiExplorer group, so untagged actions are listed as well.
+        /// Collects the same rows as ObtemAPICatalogo, plus one row per route of every action
+        /// under its ApiExplorer group, so untagged actions are listed as well.
         /// </summary>
         public List<GerarApiExcelModel> ObtemTodasAPI()
         {
@@ -82,18 +81,16 @@
 
             foreach (var controller in ObtemAPISwagger.ControllersSystem.ToList())
             {
-                var attributes = controller.Attributes;
-                var routeController = attributes.OfType<RouteAttribute>().FirstOrDefault()?.Template;
-
-
-
                 #region Busca todos os MethodGroup, ignorando todas as Tags
 
-                var atributosController = attributes.OfType<MethodGroupAttribute>().ToList();
+                var atributosController = controller.Attributes.OfType<MethodGroupAttribute>().ToList();
 
                 foreach (var atributoController in atributosController)
                 {
-                    controller.Actions.ToList().ForEach(x => { arrayLista.Add(new GerarApiExcelModel { NomeAPI = x.ActionName, GrupoAPI = atributoController.GroupName, Summary = x.ActionMethod.GetSummaryMethod(), Route = RouteAPI(routeController, x.Attributes) }); });
+                    foreach (var action in controller.Actions)
+                    {
+                        AdicionaLinhas(arrayLista, controller, action, atributoController.GroupName, null);
+                    }
                 }
 
                 #endregion
@@ -105,12 +102,11 @@
 
                     foreach (var atributoApi in atributosApi)
                     {
-                        arrayLista.Add(new GerarApiExcelModel { NomeAPI = action.ActionName, GrupoAPI = atributoApi.GroupName, Summary = action.ActionMethod.GetSummaryMethod(), Description = action.ActionMethod.GetDescriptionMethod(), Route = RouteAPI(routeController, action.Attributes) });
-
-                    }
-                    // This row is added for every action, tagged or not; its GrupoAPI is null when
-                    // no explorer group name is set.
-                    arrayLista.Add(new GerarApiExcelModel { NomeAPI = action.ActionName, GrupoAPI = action.ApiExplorer.GroupName, Summary = action.ActionMethod.GetSummaryMethod(), Description = action.ActionMethod.GetDescriptionMethod(), Route = RouteAPI(routeController, action.Attributes) });
+                        AdicionaLinhas(arrayLista, controller, action, atributoApi.GroupName, action.ActionMethod.GetDescriptionMethod());
+                    }
+                    // These rows are added for every action, tagged or not; their GrupoAPI is null
+                    // when no explorer group name is set.
+                    AdicionaLinhas(arrayLista, controller, action, action.ApiExplorer.GroupName, action.ActionMethod.GetDescriptionMethod());
                 }
                 #endregion
             }
@@ -119,6 +115,81 @@
         }
 
         /// <summary>
+        /// Adds one row to the list for each route of the action, all under the given group.
+        /// </summary>
+        private void AdicionaLinhas(List<GerarApiExcelModel> arrayLista, ControllerModel controller, ActionModel action, string grupo, string descricao)
+        {
+            var summary = action.ActionMethod.GetSummaryMethod();
+
+            foreach (var rota in ObtemRotas(controller, action))
+            {
+                arrayLista.Add(new GerarApiExcelModel
+                {
+                    NomeAPI = action.ActionName,
+                    GrupoAPI = grupo,
+                    Summary = summary,
+                    Description = descricao,
+                    Route = rota
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct paths under which an action is served. Every controller template is
+        /// combined with every action template, a template starting with "/" or "~/" ignores the
+        /// controller, and tokens such as [controller] are replaced.
+        /// Example: VendasController with "api/[controller]" and [HttpPatch("{id}")] gives
+        /// "api/Vendas/{id}"; an action with no template of its own gives "api/Vendas".
+        /// </summary>
+        private List<string> ObtemRotas(ControllerModel controller, ActionModel action)
+        {
+            // DefaultIfEmpty leaves a single null, so a controller without a route still lets its
+            // actions through.
+            var templatesController = controller.Selectors
+                .Select(x => x.AttributeRouteModel?.Template)
+                .Where(x => x != null)
+                .DefaultIfEmpty()
+                .ToList();
+
+            // A null template is kept here: it means the action answers at the controller route.
+            var templatesAction = action.Selectors
+                .Select(x => x.AttributeRouteModel?.Template)
+                .DefaultIfEmpty()
+                .ToList();
+
+            // Same precedence as the framework: action values, controller values (such as the
+            // area), then the default names.
+            var valoresRota = new Dictionary<string, string>(action.RouteValues, StringComparer.OrdinalIgnoreCase);
+            foreach (var valor in controller.RouteValues)
+            {
+                valoresRota.TryAdd(valor.Key, valor.Value);
+            }
+            valoresRota.TryAdd("action", action.ActionName);
+            valoresRota.TryAdd("controller", controller.ControllerName);
+
+            // RouteTokenTransformerConvention leaves its transformer here; without it the value is
+            // null and the tokens receive the names unchanged.
+            action.Properties.TryGetValue(typeof(IOutboundParameterTransformer), out var transformador);
+
+            var rotas = new List<string>();
+            foreach (var templateAction in templatesAction)
+            {
+                foreach (var templateController in templatesController)
+                {
+                    var template = AttributeRouteModel.CombineTemplates(templateController, templateAction);
+
+                    // An action with no attribute route keeps its row, with an empty path.
+                    rotas.Add(string.IsNullOrEmpty(template)
+                        ? string.Empty
+                        : AttributeRouteModel.ReplaceTokens(template, valoresRota, transformador as IOutboundParameterTransformer));
+                }
+            }
+
+            return rotas.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// For callers that hold only a template and attributes; the export uses ObtemRotas.
         /// Joins the controller route with the first template found on the action, checking Route,
         /// HttpGet, HttpPost, HttpPut and HttpDelete in that order; other verbs are not consulted.
         /// Example: "api/vendas" with [HttpGet("{id}")] gives "api/vendas/{id}". A null controller
